The dynamic EQ view model only offers an all-or-nothing reset: confirming the dialog returns the master switch, the section format and every filter section to their defaults at once. A user who has tuned several bands and only wants to start one of them over has no way to do so, and has to re-enter the bands they wanted to keep. Add a way to return a single section to its defaults, with the same confirmation as the full reset, while leaving the master switch, the format and the other sections untouched.

Today the only reset path runs through ResetValue. The Reset command shows a confirmation dialog and, on the primary button, calls DSPParametersReset, which flips ResetValue.Value. The flip fires ResetValue_PropertyChanged, which calls Enable.Reset(), SectionFormat.Reset() and then Reset() on each of the FilterNum sections. Nothing between "leave everything" and "reset everything" is available, even though each DEQSectionViewModel already knows how to reset itself.

The need comes from how a dynamic EQ is used. Each section is a band with its own threshold, ratio, attack, release, frequency, Q, type, mode and maximum effect. Tuning one band is independent work, so throwing all the bands away to redo one is heavy-handed. The building block, SectionCollection[i].Reset(), already exists and is called in the handler loop; what is missing is an entry point that targets one section.

I want two entry points, mirroring the pair that already exists for the full reset. One is a public method, SectionParametersReset(int index), the single-section counterpart of DSPParametersReset: no dialog, usable from code. The other is a [RelayCommand] ResetSection that takes the DEQSectionViewModel itself, since a view binding a button inside a section template naturally has the section as its command parameter, not an index. It looks the section up with SectionCollection.IndexOf, shows the same "ResetTip" dialog as Reset, and calls the public method on the primary result. I name the public method differently from the command method so the toolkit generator has a single ResetSection method to build ResetSectionCommand from.

I considered routing the single-section reset through ResetValue as well, but ResetValue is one bool for the whole channel and its handler resets everything, so there is no way to express "only section 1" through it. Flipping it would also send the channel-wide reset parameter. So the single-section path deliberately does not touch ResetValue; it calls the section's own Reset(). Whether that change reaches the device probably depends on DSPParameter.Reset going through the same change notification as a normal value change, as Restore relies on for its Value assignments; that still has to be checked.

For consistency I also let the handler loop call SectionParametersReset(i) instead of indexing directly. The loop bound is i < FilterNum, so every call is in range, and the behaviour of the full reset stays exactly as it is: Enable, SectionFormat, then sections 0 to FilterNum - 1 in order, with Meter and ResetValue left alone. I update the header comment, which describes resets only through ResetValue, so it mentions the single-section path.

Edge cases: SectionParametersReset checks index < 0 || index >= FilterNum and throws ArgumentOutOfRangeException with the parameter name, matching the FilterNum-based bounds every loop in the class uses. The command returns quietly for a null parameter or a section that IndexOf does not find in this channel, and it does so before the dialog, so the user is never asked to confirm something that will not happen. A cancelled dialog leaves everything as it is, as with Reset.

Example: a channel built with chn = 3, the user invokes ResetSectionCommand with the second section. Under the present lines there is no such command; the only option is Reset, which resets Enable, SectionFormat and all three sections. Under the new lines IndexOf gives 1, the dialog appears, and on the primary button only SectionCollection[1].Reset() runs; sections 0 and 2, Enable and SectionFormat keep their values and ResetValue is not flipped. Calling SectionParametersReset(3) on the same channel throws ArgumentOutOfRangeException, since 3 >= FilterNum.

A test should pin down that SectionParametersReset(1) resets only section 1 and leaves the other sections, Enable and SectionFormat unchanged; that ResetValue.Value is the same before and after; that indices -1 and FilterNum throw ArgumentOutOfRangeException; and that DSPParametersReset still resets all sections through the handler. The command path needs a dialog, so it is better covered by checking that a foreign or null section returns without effect.

@@ -2,7 +2,9 @@
  * Holds one channel's dynamic EQ state as DSPParameter objects: a master switch, a section format,
  * a meter, a reset trigger and one DEQSectionViewModel per filter section. A reset works by
  * flipping ResetValue, whose change handler returns every parameter to its default. The Reset
- * command does this only after the user confirms a dialog. Restore copies user-facing values from
+ * command does this only after the user confirms a dialog. A single section can also be returned
+ * to its defaults, again after confirmation, without touching the master switch, the format, the
+ * other sections or ResetValue. Restore copies user-facing values from
  * another instance, while ToDSPParameterPayload and SetToViewModel move device-side values into
  * and out of a fixed-layout DspDeqParamPayload. Every loop walks FilterNum sections, so the
  * section list must keep that length.
@@ -92,7 +94,7 @@
 
             for (int i = 0; i < FilterNum; i++)
             {
-                SectionCollection[i].Reset();
+                SectionParametersReset(i);
             }
         }
 
@@ -111,12 +113,52 @@
         }
 
         /// <summary>
+        /// Returns one section to its defaults after the same confirmation dialog as Reset. A null
+        /// section or one that does not belong to this channel is ignored without showing the dialog.
+        /// </summary>
+        [RelayCommand]
+        private async void ResetSection(DEQSectionViewModel? section)
+        {
+            if (section is null)
+            {
+                return;
+            }
+
+            int index = SectionCollection.IndexOf(section);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var result = await MessageContentDialog.ShowMessage(Resources.GetString("ResetTip"));
+            if (result == FAContentDialogResult.Primary)
+            {
+                SectionParametersReset(index);
+            }
+        }
+
+        /// <summary>
         /// Flips the value rather than setting a fixed one, so every call moves it to a value
         /// different from the one before.
         /// </summary>
         public void DSPParametersReset()
         {
             ResetValue.Value = !ResetValue.Value;
+        }
+
+        /// <summary>
+        /// Returns only the section at index to its defaults; the master switch, the format and the
+        /// other sections keep their values, and ResetValue is not flipped. Throws
+        /// ArgumentOutOfRangeException when index is outside 0 to FilterNum - 1.
+        /// </summary>
+        public void SectionParametersReset(int index)
+        {
+            if (index < 0 || index >= FilterNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            SectionCollection[index].Reset();
         }
 
         /// <summary>
